Let plan-feature line names survive reading and writing LandXML. Today `GetLines` overwrites the name of every plan-feature geometry with a running "Line 1", "Line 2" and so on, and `AddLines` never writes a line's name, so "Kerb north" is lost in both directions. Callers should be able to ask for names to be kept on reading and stored on writing. Geometry without a name still gets a numbered name, but never one the file's plan features already use. The "N/A" placeholder must not be stored as a real name. Callers that ask for nothing get today's results.

The name is lost at two points that do not depend on each other. On the way in, `GetNamedLine` already copies a non-blank `geom.Name` into the line it builds, and then the plan-feature loop in `GetLines` assigns `$"Line {lineNumber++}"` straight over it. On the way out, `AddLines` creates a `CoordGeom` and attaches it to its plan feature, but nothing sets its `Name`. The line code has a round trip, as the comment on `AddLines` says, while the name has none.

Fixing only one side would be of little use. If only the reader kept names, documents written here would still arrive nameless. If only the writer stored them, our own reader would replace them with numbers again. So I treat both as one feature, each with its own switch, because a caller may read foreign files with names and never write, or the reverse.

Both switches have to be off by default. Somebody may well rely on the "Line 1" pattern, for instance because it is short and unique within the plan features, and written documents should not gain an attribute unasked. An optional trailing boolean on each method keeps existing source calls compiling with the same meaning. A separate pair of methods would duplicate the walk over plan features for the sake of one assignment. Code compiled separately against the old signatures needs a rebuild, which I accept for an optional parameter.

On reading, the kept name needs no new assignment, since `GetNamedLine` has done the work. The loop only has to refrain from overwriting it. The condition becomes: assign a number if names are not being kept, or if the geometry's own name is blank. I use the same `IsNullOrWhiteSpace` test as `GetNamedLine`, so a name made only of spaces counts as missing in both places and cannot slip through as "N/A" for a plan-feature line.

Mixing real and generated names brings a problem that pure numbering does not have. A file can contain a geometry that is really called "Line 2", especially once we write our own generated names into documents. If the second geometry is nameless, plain counting would name it "Line 2" as well, and two different lines would share a name that one of them never had. I therefore collect the non-blank plan-feature names before the loop and let the counter step over any number that is taken.

The names have to be collected up front rather than as the loop goes, because the clash can lie ahead: a nameless first geometry would take "Line 1" before a later geometry with that very name is reached. Looking through the names once in advance is cheap beside building the geometry. When names are not kept the set is simply empty, so the stepping loop never runs and the numbers are exactly those of today.

Take three geometries named "Kerb north", blank and "Line 2", in that order. The present lines return "Line 1", "Line 2" and "Line 3", and the third line now carries a name that differs from the file. With names kept, the first stays "Kerb north" and the counter moves to 2. The second is nameless, finds 2 reserved and becomes "Line 3". The third stays "Line 2". Without the option the result is still "Line 1", "Line 2", "Line 3".

I let the counter advance for named geometries too. Then a nameless geometry normally gets the number of its position, the same one it has without the option, and only a clash pushes it further. Counting nameless geometries alone would give tidier sequences, but the same geometry would be called "Line 1" in one mode and "Line 4" in the other, which makes comparing the two needlessly confusing.

Names that repeat within the file are a different matter. If two geometries are both called "Kerb", both lines come back as "Kerb". Asking for the file's names and receiving "Kerb (2)" would be a surprise, and writing that back would alter the document. The guarantee is therefore limited to generated names: they never coincide with a plan-feature name in the file or with each other.

The writer needs one exception. `GetNamedLine` gives blank geometry the placeholder "N/A", and parcel lines probably still carry it when a caller passes them on. Storing that text would turn the absence of a name into a name, and the next read with names kept would return "N/A" instead of a number. I put the placeholder into one private constant used by both the reader and the writer, so the two cannot drift apart. The price is that a line deliberately called "N/A" is not stored by name either, which seems right for that text. Null and blank names are likewise left out.

Parcels need no switch. The overwriting happens only inside the plan-feature loop, and the remark on `GetNamedLine` speaks of plan-feature lines alone. That remark does become incomplete, though, because the renaming now depends on the option, so I correct it. The comment on `AddLines` also has to mention the name, and `GetLines` deserves a summary, since its numbering rule is no longer obvious from a single assignment.

Tests should first pin the defaults: numbered names on reading, and an unset `Name` on the written `CoordGeom`. With the options on, a line called "Kerb north" that is added and then read back should keep that name, and a line called "N/A" should come back as "Line 1" when it is the only one. The three-geometry example covers the clash where the reserved name comes later. A blank first geometry followed by one named "Line 1" should give "Line 2" and "Line 1", and two geometries both named "Kerb" should stay as they are.

@@ -40,6 +40,10 @@
 		/// "Parcels/Block/Lot1".
 		/// </summary>
 		public const char GROUP_SEPERATOR = '/';
+		/// <summary>
+		/// Stands in for a blank geometry name on reading. AddLines never writes it as a name.
+		/// </summary>
+		private const string UNNAMED_LINE_NAME = "N/A";
 		
 		#region torvaRel bindings
 		
@@ -321,11 +325,11 @@
 		/// <summary>
 		/// The loop index is passed to spirals so that GetAngles can inspect the neighbouring
 		/// elements. A blank geometry name becomes "N/A"; GetLines later renames plan-feature
-		/// lines.
+		/// lines, except for those whose own name it is asked to keep.
 		/// </summary>
 		private static CommonDataNamedLine GetNamedLine(LandXML1_2.CoordGeom geom, IReadOnlyDictionary<string, CommonDataNamedPoint> globalVertexMap)
 		{
-			var line = new CommonDataNamedLine() { Name = string.IsNullOrWhiteSpace(geom.Name) ? "N/A" : geom.Name};
+			var line = new CommonDataNamedLine() { Name = string.IsNullOrWhiteSpace(geom.Name) ? UNNAMED_LINE_NAME : geom.Name};
 			for (int i = 0; i < geom.Elements.Count; i++)
 			{
 				var element = geom.Elements[i];
@@ -378,7 +382,39 @@
 			return true;
 		}
 
-		public static IEnumerable<IGrouping<string, CommonDataNamedLine>> GetLines(this LandXML1_2.LandXml landXml, IReadOnlyDictionary<string, CommonDataNamedPoint> globalVertexMap = null)
+		/// <summary>
+		/// Collects the non-blank names of all plan-feature geometries, so that generated names can
+		/// avoid them, including names that only appear later in the document.
+		/// </summary>
+		private static HashSet<string> GetPlanFeatureGeometryNames(LandXML1_2.LandXml landXml)
+		{
+			var names = new HashSet<string>();
+			if (!landXml.PlanFeaturesSpecified)
+				return names;
+
+			foreach (var planFeatures in landXml.PlanFeatures)
+			foreach (var planFeature in planFeatures.PlanFeature)
+			{
+				if (!planFeature.CoordGeomSpecified)
+					continue;
+
+				foreach (var geom in planFeature.CoordGeom)
+				{
+					if (!string.IsNullOrWhiteSpace(geom.Name))
+						names.Add(geom.Name);
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Plan-feature lines are named "Line 1", "Line 2" and so on, in document order. With
+		/// keepGeometryNames, a geometry that has a name keeps it, even if the name repeats. The
+		/// others are still numbered by position, skipping numbers whose name the plan features
+		/// already use: "Kerb", blank, "Line 2" gives "Kerb", "Line 3", "Line 2".
+		/// </summary>
+		public static IEnumerable<IGrouping<string, CommonDataNamedLine>> GetLines(this LandXML1_2.LandXml landXml, IReadOnlyDictionary<string, CommonDataNamedPoint> globalVertexMap = null, bool keepGeometryNames = false)
 		{
 			if (landXml is null)
 				throw new ArgumentNullException(nameof(landXml));
@@ -391,6 +427,8 @@
 			List<(CommonDataNamedLine namedLine, string group)> lines = new List<(CommonDataNamedLine namedLine, string group)>();
 
 			int lineNumber = 1;
+			// Stays empty when every line is renamed, so the numbering then has no gaps.
+			var reservedNames = keepGeometryNames ? GetPlanFeatureGeometryNames(landXml) : new HashSet<string>();
 			
 			if (landXml.PlanFeaturesSpecified)
 				foreach (var planFeatures in landXml.PlanFeatures)
@@ -403,7 +441,16 @@
 						foreach (var geom in planFeature.CoordGeom)
 						{
 							var namedLine = GetNamedLine(geom, globalVertexMap);
-							namedLine.Name = $"Line {lineNumber++}";
+							// GetNamedLine has already taken over a non-blank geometry name.
+							if (!keepGeometryNames || string.IsNullOrWhiteSpace(geom.Name))
+							{
+								while (reservedNames.Contains($"Line {lineNumber}"))
+									lineNumber++;
+
+								namedLine.Name = $"Line {lineNumber}";
+							}
+
+							lineNumber++;
 							lines.Add((namedLine, null));
 							if (TryGetLineCode(geom, out var code))
 								namedLine.LineCode = code;
@@ -544,8 +591,10 @@
 		/// Each line becomes its own PlanFeature with a single CoordGeom. Arcs are flattened by
 		/// CreateCopyWithoutArcs first, and the resulting vertices are written as straight Line
 		/// elements. A non-blank LineCode is written in the shape that TryGetLineCode reads back.
-		/// </summary>
-		public static void AddLines(this LandXML1_2.LandXml landXml, IReadOnlyList<CommonDataNamedLine> lines)
+		/// With writeNames, the line's name is stored on the CoordGeom, where GetLines finds it
+		/// when asked to keep names. Blank names and the "N/A" placeholder are left out.
+		/// </summary>
+		public static void AddLines(this LandXML1_2.LandXml landXml, IReadOnlyList<CommonDataNamedLine> lines, bool writeNames = false)
 		{
 			if (landXml is null) 
 				throw new ArgumentNullException(nameof(landXml));
@@ -567,6 +616,9 @@
 				target.PlanFeature.Add(planFeature);
 				var coordGeom = new LandXML1_2.CoordGeom();
 				planFeature.CoordGeom.Add(coordGeom);
+				if (writeNames && !string.IsNullOrWhiteSpace(namedLine.Name) && namedLine.Name != UNNAMED_LINE_NAME)
+					coordGeom.Name = namedLine.Name;
+
 				var elements = coordGeom.Elements;
 				
 				ReadOnlyCollection<LandXML1_2.Line> linesXml = namedLine
